The borderless sub-window's custom title bar can close and minimize the form, but it cannot maximize it or bring it back to normal size. A larger window such as a status box cannot be enlarged, and double-clicking the title bar does nothing. The title text itself also ignores the mouse, so grabbing the window by its caption does not drag it. Forms should be able to opt in to a maximize/restore button and title-bar double-click. Maximizing must leave the taskbar visible, and existing forms must look and behave exactly as they do today unless they opt in.

Today the title bar is a docked `pnl_Title` holding three labels: `lbl_Minimize` and `lbl_Close`, both docked right, and `lbl_Title`, which is autosized at (12,12) and shows the form's Text. The only window-state handling is `ChangeWindowState`. It calls `OnMinimized` when the state goes into Minimized and then records the state in `lastWindowState`. `OnSizeChanged` and `lbl_Minimize_Click` both feed it. There is no maximize control and no double-click handler. `FormBorderStyle` is None, so the system caption that would normally offer maximize and double-click-to-maximize is gone. Nothing in the class replaces it.

Dragging is wired only to `pnl_Title.MouseDown` and `pnl_Title.MouseMove`. `lbl_Title` sits on top of the panel and takes its own mouse events, so a press on the caption text never reaches the drag handlers. Double-click on the caption would have the same problem. Any new title-bar gesture therefore has to be wired to the label as well as the panel, or it works only in the blank part of the bar.

I want a maximize/restore label between minimize and close. Forms opt in through a `ShowMaximizeBox` property that mirrors the existing `ShowMinimizeBox`, and it stays off by default. `PromptBox` and `PostMarketingStatusBox` both derive from this class, and a prompt box should not suddenly grow a maximize button. So `lbl_Maximize` starts with Visible false, and nothing changes for a subclass that doesn't set the property. Double-clicking the title bar or the caption toggles between Maximized and Normal, but only when the form has opted in.

For the property's getter I do not reuse `lbl_Maximize.Visible` the way `ShowMinimizeBox` reuses `lbl_Minimize.Visible`. A child control's Visible reports false while its parent is not shown. A constructor that sets the property to true and reads it back, or a double-click check made at an awkward moment, would get the wrong answer. A private `maximizeEnabled` field holds the choice, and the setter also sets the label's visibility. I leave `ShowMinimizeBox` as it is, because changing its getter is outside this task.

The Z-order of the docked labels matters. WinForms lays out docked children from the end of the Controls collection backwards. With the current order (Minimize, Close, Title), `lbl_Close` docks right first and ends up rightmost, and `lbl_Minimize` lands to its left. Adding the controls in the order Minimize, Maximize, Close, Title puts close at the right edge, maximize next to it and minimize left of that. That is the usual arrangement. The new label copies the cursor, font, colour, size (32×37) and alignment of its siblings, so the bar stays visually consistent.

The maximize itself needs care. A borderless form that is maximized covers the whole monitor, taskbar included, because there is no frame to hint at the working area. Setting `MaximizedBounds` to `Screen.FromControl(this).WorkingArea` just before switching to Maximized keeps the taskbar visible on the screen the form is on. For example, on a 1920×1080 primary screen with a 40-pixel taskbar at the bottom, the working area is (0,0,1920,1040), and the form fills exactly that. I compute this at toggle time, not once in the constructor, so a window that has been dragged to another monitor maximizes there. `MaximizedBounds` on secondary monitors with different origins probably still needs checking on real hardware.

Both the button and the double-click go through one private `ToggleMaximize`. If the form is Maximized it goes back to Normal. Otherwise it gets its bounds and is maximized. Like `lbl_Minimize_Click`, it sets `WindowState` and then reports the new state to `ChangeWindowState` directly. Whichever of the explicit call and the size-change notification arrives second is ignored.

`ChangeWindowState` is the natural place to grow. Besides minimizing, it now handles maximizing and restoring. It adds protected virtual `OnMaximized` and `OnRestored` hooks beside `OnMinimized`, and it swaps the maximize label's glyph between "□" (maximize) and "■" (restore). I restructure it to return early when `state == lastWindowState` and otherwise record the state first, then switch on it. The old rule is unchanged: `OnMinimized` fires only on a change into Minimized. Recording the state before calling the hook also means a hook that changes `WindowState` again cannot trigger the same hook twice.

The early return also guards a construction-order edge. `OnSizeChanged` runs while `InitializeComponent` sets `ClientSize`, and possibly earlier from the Form base constructor before `lbl_Maximize` exists. At that point the state is Normal and `lastWindowState` is Normal, so the method returns before touching the label. The old method never touched controls, so a path that reaches a label on every size change would be a regression. With the guard, the label is only touched on a real state change, after construction.

Walking one sequence through helps. A maximize-enabled form at Normal gets a title-bar double-click. `ToggleMaximize` sets the bounds, then `WindowState` Maximized. `OnSizeChanged` reports Maximized (different from Normal), so the glyph becomes "■" and `OnMaximized` runs once, and the explicit call afterwards returns early. Minimizing from there fires `OnMinimized`. Restoring from the taskbar brings the form back as Maximized, which is a real change from Minimized, so `OnMaximized` runs again. I consider that correct because the window really did enter the maximized state again. A later double-click restores to Normal, the glyph returns to "□" and `OnRestored` runs. Restoring from minimized to Normal also calls `OnRestored`, which matches the hook's documented meaning. Under the present lines, the same double-click does nothing at all.

Dragging needs one more guard. In the current `pnl_Title_MouseMove`, a left-button move always shifts `Location` by the cursor's movement from the anchor. A maximized form dragged that way would slide partly off the working area while still reporting Maximized, and restoring it later would be confusing. Grabbed at (50,10) and moved to (60,12), a maximized form today would move 10 right and 2 down. With the new guard it stays put. Moves in Normal state behave exactly as before.

Wiring `lbl_Title`'s MouseDown and MouseMove to the existing panel handlers works without changing them. The offset is recorded in the label's own coordinates, and each move is measured in the same coordinates. Their difference is the cursor's real movement, the same as on the panel. The label's DoubleClick goes to the same handler as the panel's, so the whole caption area behaves the same way. I update the comment on `mouseOffset` to say it may come from the title label too. I also update the file header and the summary on `ChangeWindowState`, because both currently describe only minimizing.

A test should pin down several behaviours. A default subclass shows no maximize label and ignores double-click. With `ShowMaximizeBox` true, the getter returns true even before the form is shown. Double-click and button click alternate between Maximized and Normal. After maximizing, the form's bounds equal the working area of its screen. `OnMaximized`, `OnRestored` and `OnMinimized` each fire exactly once per real transition, even though both the explicit call and `OnSizeChanged` report it. Dragging from the caption text moves a Normal form, and dragging a Maximized form leaves `Location` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base class for borderless windows. A custom title bar shows the form's Text, closes or minimizes
  * the form on click and drags the window, while subclasses place their content in pnl_Container.
- * Minimizing, whether by the button or by the system, reaches ChangeWindowState, which calls
- * OnMinimized once for each change into the minimized state.
+ * Forms that opt in with ShowMaximizeBox also get a maximize/restore button, and double-clicking
+ * the title bar toggles between maximized and normal; maximizing keeps the taskbar visible.
+ * Every state change, whether by a button or by the system, reaches ChangeWindowState, which calls
+ * OnMinimized, OnMaximized or OnRestored once for each change into that state.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,20 @@
         private Label lbl_Title;
         private Label lbl_Close;
         private Label lbl_Minimize;
-        /// <summary>
-        /// Cursor position within the title bar when the mouse button went down, used as the drag
-        /// anchor.
+        private Label lbl_Maximize;
+        /// <summary>
+        /// Cursor position within the title bar or title label when the mouse button went down,
+        /// used as the drag anchor.
         /// </summary>
         private Point mouseOffset;
         private FormWindowState lastWindowState = FormWindowState.Normal;
+        /// <summary>
+        /// Whether the title bar offers maximizing. Kept apart from lbl_Maximize.Visible because a
+        /// child control reports itself hidden until the form is shown.
+        /// </summary>
+        private bool maximizeEnabled;
+        private const string MaximizeGlyph = "□";
+        private const string RestoreGlyph = "■";
 
         public BaseSubForm()
         {
@@ -42,9 +52,36 @@
         }
 
         /// <summary>
+        /// 是否显示最大化按钮，同时决定双击标题栏能否最大化/还原
+        /// </summary>
+        public bool ShowMaximizeBox
+        {
+            get { return maximizeEnabled; }
+            set
+            {
+                maximizeEnabled = value;
+                lbl_Maximize.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// 窗口最小化时调用
         /// </summary>
         protected virtual void OnMinimized()
+        {
+        }
+
+        /// <summary>
+        /// 窗口最大化时调用
+        /// </summary>
+        protected virtual void OnMaximized()
+        {
+        }
+
+        /// <summary>
+        /// 窗口从最小化或最大化恢复为普通状态时调用
+        /// </summary>
+        protected virtual void OnRestored()
         {
         }
 
@@ -63,17 +100,28 @@
         }
 
         /// <summary>
-        /// 窗口状态变为最小化时调用一次OnMinimized
+        /// 窗口状态变化时调用对应的OnMinimized、OnMaximized或OnRestored，每次变化只调用一次
         /// </summary>
         private void ChangeWindowState(FormWindowState state)
         {
-            // Only the change into Minimized counts. The button click and the size change can both
-            // report it, and lastWindowState stops the second call from firing again.
-            if (state == FormWindowState.Minimized && lastWindowState != FormWindowState.Minimized)
+            // Only a real change of state counts. A button click and the size change can both
+            // report the same state, and lastWindowState stops the second call from firing again.
+            if (state == lastWindowState) return;
+            lastWindowState = state;
+            switch (state)
             {
-                OnMinimized();
+                case FormWindowState.Minimized:
+                    OnMinimized();
+                    break;
+                case FormWindowState.Maximized:
+                    lbl_Maximize.Text = RestoreGlyph;
+                    OnMaximized();
+                    break;
+                default:
+                    lbl_Maximize.Text = MaximizeGlyph;
+                    OnRestored();
+                    break;
             }
-            lastWindowState = state;
         }
 
         private void lbl_Close_Click(object sender, EventArgs e)
@@ -87,6 +135,35 @@
             ChangeWindowState(FormWindowState.Minimized);
         }
 
+        private void lbl_Maximize_Click(object sender, EventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        private void pnl_Title_DoubleClick(object sender, EventArgs e)
+        {
+            if (!maximizeEnabled) return;
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// 在最大化和普通状态之间切换，最大化时不遮挡任务栏
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+                ChangeWindowState(FormWindowState.Normal);
+                return;
+            }
+            // A borderless form maximizes over the whole screen, taskbar included, unless told
+            // otherwise; the working area of the screen it is on leaves the taskbar visible.
+            this.MaximizedBounds = Screen.FromControl(this).WorkingArea;
+            this.WindowState = FormWindowState.Maximized;
+            ChangeWindowState(FormWindowState.Maximized);
+        }
+
         private void pnl_Title_MouseDown(object sender, MouseEventArgs e)
         {
             mouseOffset = e.Location;
@@ -95,6 +172,8 @@
         private void pnl_Title_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
+            // A maximized window fills the working area and stays where it is.
+            if (this.WindowState == FormWindowState.Maximized) return;
             // Moves the form by how far the cursor has moved from the anchor, e.g. grabbed at
             // (50,10) and now at (60,12) moves it 10 right and 2 down.
             this.Location = new Point(this.Left + e.X - mouseOffset.X, this.Top + e.Y - mouseOffset.Y);
@@ -105,6 +184,7 @@
         {
             this.pnl_Title = new System.Windows.Forms.Panel();
             this.lbl_Minimize = new System.Windows.Forms.Label();
+            this.lbl_Maximize = new System.Windows.Forms.Label();
             this.lbl_Close = new System.Windows.Forms.Label();
             this.lbl_Title = new System.Windows.Forms.Label();
             this.pnl_Container = new System.Windows.Forms.Panel();
@@ -115,6 +195,7 @@
             // 
             this.pnl_Title.BackColor = System.Drawing.Color.FromArgb(13, 93, 156);
             this.pnl_Title.Controls.Add(this.lbl_Minimize);
+            this.pnl_Title.Controls.Add(this.lbl_Maximize);
             this.pnl_Title.Controls.Add(this.lbl_Close);
             this.pnl_Title.Controls.Add(this.lbl_Title);
             this.pnl_Title.Dock = System.Windows.Forms.DockStyle.Top;
@@ -124,6 +205,7 @@
             this.pnl_Title.TabIndex = 0;
             this.pnl_Title.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnl_Title_MouseDown);
             this.pnl_Title.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnl_Title_MouseMove);
+            this.pnl_Title.DoubleClick += new System.EventHandler(this.pnl_Title_DoubleClick);
             // 
             // lbl_Minimize
             // 
@@ -138,6 +220,20 @@
             this.lbl_Minimize.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lbl_Minimize.Click += new System.EventHandler(this.lbl_Minimize_Click);
             // 
+            // lbl_Maximize
+            // 
+            this.lbl_Maximize.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbl_Maximize.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lbl_Maximize.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbl_Maximize.ForeColor = System.Drawing.Color.White;
+            this.lbl_Maximize.Name = "lbl_Maximize";
+            this.lbl_Maximize.Size = new System.Drawing.Size(32, 37);
+            this.lbl_Maximize.TabIndex = 3;
+            this.lbl_Maximize.Text = MaximizeGlyph;
+            this.lbl_Maximize.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_Maximize.Visible = false;
+            this.lbl_Maximize.Click += new System.EventHandler(this.lbl_Maximize_Click);
+            // 
             // lbl_Close
             // 
             this.lbl_Close.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -159,6 +255,9 @@
             this.lbl_Title.Location = new System.Drawing.Point(12, 12);
             this.lbl_Title.Name = "lbl_Title";
             this.lbl_Title.TabIndex = 0;
+            this.lbl_Title.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnl_Title_MouseDown);
+            this.lbl_Title.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnl_Title_MouseMove);
+            this.lbl_Title.DoubleClick += new System.EventHandler(this.pnl_Title_DoubleClick);
             // 
             // pnl_Container
             //
